The Sharing screen shows a localized, title-cased name only in its toolbar. The activity itself keeps the fixed manifest label "share", so the recents screen and accessibility services still use that untranslated lowercase word. They should use the same localized title as the toolbar.

The activity is declared with Label = "share". The only place the localized name appears is SetToolBar. There it is fetched through TextSource.GetText("String_Sharing"), lowered, passed through ToTitleCase and assigned to SupportActionBar.Title. That fixes the visible toolbar. The activity's own title and task description are never touched, though. Anything that reads the window or task title, such as the recents overview or a screen reader announcing the new window, probably still gets the manifest label in English lowercase, whatever language the app is showing.

Changing the manifest label is not enough, because it is a compile-time constant and the text comes from TextSource at runtime. The fix belongs where the localized title is already computed. I keep the computation in one local, use it for the toolbar as before, and hand it to a small private helper. The helper sets the activity's Title and, on Lollipop and later, calls SetTaskDescription with an ActivityManager.TaskDescription built from the same string. ActivityManager comes from Android.App and Build from Android.OS, and both are already imported. I keep this in a separate method rather than piling more into SetToolBar, because it concerns the window rather than the toolbar views.

Setting the activity Title after SetSupportActionBar probably also pushes the value to the toolbar. That is harmless because it is the same string. Since SetToolBar runs on every OnResume, a language change made elsewhere shows up in recents too once the user comes back. The header comment describes what OnResume does, so it needs a mention of this. The subtitle, the hidden iconsLayout and the up-arrow handling stay as they are. A test opening this screen should check that the activity Title equals the toolbar title, not "share".

For example, if GetText returns "SHARING", the toolbar shows "Sharing" both now and afterwards. Today the recents card reads "share"; afterwards it reads "Sharing". If the text is "TEILEN", the toolbar shows "Teilen", and the task description becomes "Teilen" instead of "share".

@@ -2,7 +2,9 @@
  * Shows the overview screen of sharing settings for ShareSettingsViewModel. OnCreate inflates the
  * layout and installs the top toolbar as the support action bar. Unlike the single-service
  * screens, OnResume first calls the view model's Init and then sets the toolbar title, so both run
- * each time the screen comes back to the foreground. The up arrow is handled as back.
+ * each time the screen comes back to the foreground. The same localized title is copied to the
+ * activity title and task description, so the recents screen and accessibility services use it
+ * instead of the manifest label. The up arrow is handled as back.
  */
 using System.Globalization;
 using Android.App;
@@ -73,9 +75,26 @@
         {
             // ToTitleCase keeps all-caps words unchanged, hence the lowering: "ABC DEF" becomes
             // "abc def", then "Abc Def".
-            this.SupportActionBar.Title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_Sharing").ToLower());
+            string title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_Sharing").ToLower());
+            this.SupportActionBar.Title = title;
             this.SupportActionBar.Subtitle = string.Empty;
             this.FindViewById(Resource.Id.iconsLayout).Visibility = ViewStates.Gone;
+            this.SetWindowTitle(title);
+        }
+
+        /// <summary>
+        /// Set Activity and Task Title
+        /// </summary>
+        /// <param name="title">title</param>
+        private void SetWindowTitle(string title)
+        {
+            // The manifest label is a fixed "share"; the activity title and task description are
+            // what the recents screen and accessibility services read.
+            this.Title = title;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                this.SetTaskDescription(new ActivityManager.TaskDescription(title));
+            }
         }
     }
 }
